Form field bindings cannot tell whether the user has actually changed a field during the current edit session, and there is no way to undo a single field back to what it held when editing began. Any text written into the current record simply replaces the old value, and the old value is forgotten. Views need a bindable modified indicator per field, so they can mark changed inputs before the save. They also need a per-field way to restore the value from the start of the edit. Both must reset cleanly once editing ends.

Today `FieldViewDataContext<T>` is a thin pass-through. The `Text` getter reads `DataItem.FieldName` from whatever `GetCurrentRecord(DataItem.DSPFID)` returns. The setter writes into that same record in place and raises `Text`. Nothing remembers what the field held before the user started typing. Once the setter runs, the previous value lives nowhere except, probably, in whatever the adapter saves or reloads later. So a view cannot show that a field is dirty, and it cannot offer an undo for one field.

The lifecycle hooks are already in place. The adapter turns edit mode on and calls `BeginEdit`. It calls `EndingEdit`, then saves, turns edit mode off and calls `EndEdit`. `BeginEdit` is the natural moment to capture a baseline, and `EndEdit` is the natural moment to drop it. In the base class both hooks only call `RaiseDataPropertiesChanged`. Subclasses such as the image and button contexts override `BeginEdit` and call `await base.BeginEdit()`. If the field context overrides `BeginEdit` and `EndEdit` and still chains to the base, those subclasses keep working and pick up the capture for free.

I want a bindable property on every context, so a view can bind to it without caring which kind of item it shows. So the base `ViewDataContext<T>` gets a virtual `IsModified` next to `IsRequired`, returning false. The base `RaiseDataPropertiesChanged` raises it along with `IsEnabled` and `IsVisible`. `FieldViewDataContext.RaiseDataPropertiesChanged` raises `Text` and `Enabled` and then returns `base.RaiseDataPropertiesChanged()`. That means field contexts raise `IsModified` through the base with no extra line. Grids and buttons simply report false.

In the field context I keep two pieces of state. The first is the record object that was current at `BeginEdit`, held as `object`. The second is the field text read from that record at the same moment. The record reference matters. While editing, the user may navigate to another record; `AllowCurrentRecordNavigation` defaults to true. If I kept only the text, then after navigation `IsModified` would compare record B's value against record A's baseline and report nonsense. So `IsModified` is true only when a baseline exists, the current record is the same instance by `ReferenceEquals`, and `Text` differs from the captured string by `string.Equals`. Comparing `Text`, and not the indexer, keeps the comparison on exactly the value the binding shows.

Another option is to snapshot all fields of the record, or to hook the currency manager to track every record touched. That would need knowledge of the record type and of navigation events that this class does not use today. It would also overlap with whatever the adapter does when it saves. Per-field, per-edit-session tracking is enough for a dirty marker and a one-field undo, and it fits the one-context-per-item design.

The setter needs one more notification. After `record[DataItem.FieldName] = value` and `RaisePropertyChanged(nameof(Text))`, it also raises `IsModified`, so a marker bound to it flips while the user types. When there is no current record the setter still drops the value and raises nothing, so its comment stays true.

`BeginEdit` in the field context records `GetCurrentRecord(DataItem.DSPFID)`. It then stores `Text` as the original, or null when there is no record, and returns `base.BeginEdit()`. The capture comes first so that the `IsModified` notification raised by the base already reads false. `EndEdit` clears both fields and returns `base.EndEdit()`, which raises `IsModified` again. Because `EndEdit` runs after the save, the marker disappears once the data has been stored. `EndingEdit` is untouched. A subclass that writes `Text` there, which the current-local-time context probably does, just makes the field read as modified until the save completes. That is accurate.

For undo I add a method that restores the captured text when `IsModified` is true and reports whether it did anything. It goes through the `Text` setter, so the write lands in the same record and raises `Text` and `IsModified` like any user edit. If the field is not modified, for example outside an edit session, after navigating to another record, or when the value already equals the baseline, it returns false and writes nothing. It deliberately does not check `Enabled`. The only way to get a baseline is through `BeginEdit`, which the adapter calls in edit mode. Restoring a value the user already managed to change does not widen what they can do.

Edge cases. A record whose field is missing gives a null `Text`, so the baseline is null. Typing "x" makes `IsModified` true, and reverting writes null back through the indexer, which matches what the field held before. If `GetCurrentRecord` returns null at `BeginEdit`, the stored record is null and `IsModified` stays false for the whole session. If a record appears later, the setter writes into it but nothing counts as modified, because no baseline was taken for it. A subclass that overrides `BeginEdit` without calling the base would lose the capture. The known overrides do call the base, and any others probably do too, but that still has to be checked.

Take an example with the current record's field holding "Alpha". Today, after `BeginEdit` and `Text = "Bravo"`, the record holds "Bravo", nothing reports a change, and "Alpha" is gone. With the new code, `IsModified` reads false right after `BeginEdit`. It reads true after `Text = "Bravo"` and false again if the user types "Alpha" back. Calling the revert method while it reads "Bravo" returns true and the field reads "Alpha" again. After `EndEdit`, `IsModified` is false whatever the value is.

Second example: the user edits "Alpha" to "Bravo" on record A and then navigates to record B, which holds "Charlie". `IsModified` is false there, because the current record is no longer the captured instance. Reverting returns false and leaves "Charlie" alone. Going back to A shows true again, because A is the captured instance and holds "Bravo".

Existing callers are unaffected. The test that sets `Text = "Bravo"` on a `FieldViewDataContext<Edit>` still writes the record and raises `Text`. It now also raises `IsModified`, which stays false unless editing began first. `FormPageAdapter` still builds field contexts with the same constructor. `IViewDataContext` does not change. The file header comment gets a sentence describing the tracking.

A test should cover these points: `IsModified` reads false right after `BeginEdit`, true after setting a different text, and false after setting the original text back. Reverting restores the original, returns true, and returns false when nothing changed. Navigating to another record makes `IsModified` false. `EndEdit` clears it. Notifications for `IsModified` are raised both on `Text` writes and from the edit hooks.

@@ -1,7 +1,9 @@
 /*
  * Binding objects, one per form item. ViewDataContext<T> holds the adapter and item, supplies
  * default enabled and visible states, and supplies the edit hooks that re-raise property
- * notifications. FieldViewDataContext binds Text to one field of the dataset's current record.
+ * notifications. FieldViewDataContext binds Text to one field of the dataset's current record,
+ * remembers the value it held when editing began, reports through IsModified whether it has
+ * changed since, and can restore that value with RevertText.
  * FormPageAdapter calls BeginEdit after turning edit mode on, then EndingEdit, its save, and
  * EndEdit after turning it off.
  */
@@ -45,6 +47,7 @@
         {
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(IsModified));
             return Task.CompletedTask;
         }
 
@@ -56,6 +59,12 @@
         public virtual bool IsVisible => true;
 
         public virtual bool IsRequired => false;
+
+        /// <summary>
+        /// Whether the bound value has changed since the current edit began. Items that hold no
+        /// editable value are never modified.
+        /// </summary>
+        public virtual bool IsModified => false;
 
         public virtual bool AllowEdit(string DSPFID)
         {
@@ -95,6 +104,11 @@
 
     public class FieldViewDataContext<T> : ViewDataContext<T> where T : ContainerItem
     {
+        // The record that was current at BeginEdit and the field value it held then; both are
+        // null outside an edit or when there was no current record.
+        private object _editRecord;
+        private string _originalText;
+
         public FieldViewDataContext(FormPageAdapter pageAdapter, T dataItem) : base(pageAdapter, dataItem)
         {
         }
@@ -115,6 +129,7 @@
                 {
                     record[DataItem.FieldName] = value;
                     RaisePropertyChanged(nameof(Text));
+                    RaisePropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -125,6 +140,44 @@
         public virtual bool Enabled => PageAdapter.EditMode && AllowEdit(DataItem.DSPFID);
 
         public override bool IsEnabled => Enabled;
+
+        /// <summary>
+        /// True while editing when the record that was current at BeginEdit is still current and
+        /// its field value differs from the one captured then.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                if (_editRecord == null)
+                {
+                    return false;
+                }
+                var record = PageAdapter.CurrencyManager.GetCurrentRecord(DataItem.DSPFID);
+                return ReferenceEquals(record, _editRecord) && !string.Equals(Text, _originalText);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current record and its field value before re-raising, so IsModified
+        /// starts out false.
+        /// </summary>
+        public override Task BeginEdit()
+        {
+            _editRecord = PageAdapter.CurrencyManager.GetCurrentRecord(DataItem.DSPFID);
+            _originalText = _editRecord != null ? Text : null;
+            return base.BeginEdit();
+        }
+
+        /// <summary>
+        /// Forgets the captured value; after the save the field no longer counts as modified.
+        /// </summary>
+        public override Task EndEdit()
+        {
+            _editRecord = null;
+            _originalText = null;
+            return base.EndEdit();
+        }
 
         public override Task RaiseDataPropertiesChanged()
         {
@@ -138,5 +191,19 @@
             // Null when the dataset is missing or its header has no field with this name.
             return PageAdapter.CurrencyManager.GetCurrentDataset(DataItem.DSPFID)?.Header.FieldDefs.Find(f => f.Name == DataItem.FieldName);
         }
+
+        /// <summary>
+        /// Restores the value captured at BeginEdit when the field is modified and returns true;
+        /// otherwise changes nothing and returns false.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+            Text = _originalText;
+            return true;
+        }
     }
 }
